The value that can be set for a block input in its properties is meant to appear on the right side of that input's row. Today the value caption covers exactly the same rectangle as the input's name, and it has none of the text settings the name gets. The value is therefore not pinned to the right, does not use the block font or size, and can be drawn on top of the input name. The value should appear right-aligned inside the input cell, in the same font, size and colour as the input name.

`BuildInputValuePrimitive` creates an `AutoTextPrimitive` with an empty string. Its bounds are taken from `inputTextPrimitive.Bounds`, which is the rectangle of the input label. It only sets `Name`. The label in that rectangle comes from `BuildInputTextPrimitive`, which goes through `BuildText`. There it gets an `NStyle` with a text style in `ElementBlock.FontName` / `ElementBlock.FontSize`, black, with `HorzAlign.Left` and `VertAlign.Center`. The value primitive gets no style at all.

The doc comment says the value "стоит справа в строке входа", so the value is meant to sit on the right of the input row. Nothing in the code makes that happen. The value is placed over the same cell as the label. It probably takes whatever default text style the diagram supplies, unless `AutoTextPrimitive` sets its own, which still has to be checked. So the value is not right-aligned, not in the block font, and not vertically centred like the label. With a default alignment it lands on top of the input name.

The block director builds the label with `new NRectangleF(0, positionY, partWidth, 5)`. Take an input named "IN1" whose row starts at positionY = 10, with partWidth = 15. Today the label is drawn left-aligned in (0, 10, 15, 5) in the block font. Any value, say "100", is drawn in the same (0, 10, 15, 5) in an unrelated font, at an unrelated position inside that box. After the fix the label stays exactly as it is. "100" is drawn in the same rectangle but pushed to its right edge, vertically centred, in `ElementBlock.FontName` at `ElementBlock.FontSize` and black. The row then reads "IN1 … 100" instead of two captions on top of each other.

I keep the value in the same rectangle and do not shift its bounds to some other part of the row. The bounds are the only geometry this method receives. The director already gives the right half of the block to the output text, so a value outside the input cell would collide with outputs. Right alignment inside the input cell is what the comment describes and what the row layout allows.

For the style, I take the text-style construction out of `BuildText` into a small private helper. It returns the `NTextStyle` for a given font, size and horizontal alignment. `BuildText` uses it unchanged, so every existing label, identificator and title renders exactly as before. `BuildInputValuePrimitive` uses it with `HorzAlign.Right` and the same `ElementBlock` font constants as `BuildInputTextPrimitive`. I could instead copy the style off `inputTextPrimitive`, but that would share or clone a mutable style object and would also carry over its left alignment. Building a fresh style from the same constants is simpler and cannot drift apart from the label. `Style` is a settable property on diagram elements, and the file already sets it in an object initializer for `NTextPrimitive`, so setting it on the value primitive fits the existing style.

Edge cases: the text is still `string.Empty` at build time and is filled in later. An empty value therefore renders nothing, as today. A very long input name and a long value could still meet in the middle of the cell. That is a layout limit of the cell width and outside this fix. The `Name` is still the one passed in, so code that later finds the primitive by name and writes the value into it keeps working. The method's signature and return type stay as they are. I also update the doc comment so that it states that the value shares the label's rectangle, is right-aligned, and uses the same font.

A test should build a value primitive from an input label. It should check that the primitive's bounds equal the label's bounds and that its name is the one passed in. It should also check that its text style has `HorzAlign.Right`, `VertAlign.Center`, and a font name and size matching `ElementBlock.FontName` and `ElementBlock.FontSize`. A second check should confirm that `BuildInputTextPrimitive` and `BuildOutputTextPrimitive` still give `Left` and `Right`, so the refactored `BuildText` is shown to be unchanged.

@@ -61,11 +61,19 @@
 
         /// <summary>
         /// Надпись со значением входа, которое задаётся в свойствах блока; стоит справа в строке
-        /// входа.
+        /// входа. Занимает тот же прямоугольник, что и надпись входа, но выравнивается по правому
+        /// краю и пишется тем же шрифтом, чтобы не накладываться на имя входа.
         /// </summary>
         public NPrimitiveModel BuildInputValuePrimitive(string name, NPrimitiveModel inputTextPrimitive)
         {
-            return new AutoTextPrimitive(string.Empty, inputTextPrimitive.Bounds) { Name = name };
+            return new AutoTextPrimitive(string.Empty, inputTextPrimitive.Bounds)
+            {
+                Name = name,
+                Style = new NStyle
+                {
+                    TextStyle = BuildTextStyle(ElementBlock.FontName, ElementBlock.FontSize, HorzAlign.Right)
+                }
+            };
         }
 
         /// <summary>
@@ -89,11 +97,19 @@
             {
                 Style = new NStyle
                 {
-                    TextStyle = new NTextStyle(new NFontStyle(fontName, fontSize), Color.Black)
-                    {
-                        StringFormatStyle = { HorzAlign = align, VertAlign = VertAlign.Center }
-                    }
+                    TextStyle = BuildTextStyle(fontName, fontSize, align)
                 }
+            };
+        }
+
+        /// <summary>
+        /// Стиль надписей блока: заданный шрифт, чёрный цвет, выравнивание по вертикали по центру.
+        /// </summary>
+        private static NTextStyle BuildTextStyle(string fontName, float fontSize, HorzAlign align)
+        {
+            return new NTextStyle(new NFontStyle(fontName, fontSize), Color.Black)
+            {
+                StringFormatStyle = { HorzAlign = align, VertAlign = VertAlign.Center }
             };
         }
     }
